The Primator NPC only ever wanders. It picks a point on a circle around itself, walks there, and repeats, however close the player gets. The class already has a chase routine, but the only trigger for it is a trigger collision that also loads the "WON" scene, so a chase is probably never seen in play.

Designers want the NPC to notice the player within a configurable distance, chase while the player stays near, and go back to wandering once the player gets clearly away. The distance should be adjustable and visible in the Inspector and scene view. NPCs left at the defaults must behave exactly as they do today.

Today `Update` has a single switch. If `isMovingRandomly` is true, `MoveRandomly` runs. Otherwise `MoveTowardsPlayer` steps toward `player.transform.position` at `moveSpeed`. The only place that clears the flag is `StopMovementForTwoSeconds`. That coroutine is started from `OnTriggerEnter2D` right after `SceneManager.LoadScene("WON")`, so the NPC almost certainly never gets to run its chase before the scene is replaced. In practice the chase code is dead, and the NPC ignores the player completely.

I want proximity-based chasing that is opt-in. I will add a public `detectionRange` that defaults to `0f`, and treat any value of zero or less as "chasing disabled". The example program adds the component through `AddComponent<NPC_Primator>()` and only assigns `player`, so it keeps getting pure wandering. Nothing about today's defaults changes.

I considered reusing `isMovingRandomly` for the new state, but that flag already has one owner and a documented meaning. The coroutine sets it false and then back to true after two seconds. If proximity also wrote to it, the coroutine's reset would cut a proximity chase short, and a proximity exit would cut the coroutine's forced chase short. So I keep a separate private `isChasing`. `Update` wanders only when `isMovingRandomly && !isChasing` and otherwise calls `MoveTowardsPlayer`. The coroutine path behaves exactly as before, and the doc comment on `isMovingRandomly` gets a sentence saying the NPC also chases while the player is detected.

A single threshold would make the NPC flicker. A player standing right at the edge would toggle the state every frame, and the animator would jitter between the wandering and chasing directions. So I add `loseInterestMargin`, defaulting to `2f`. Chasing starts when the distance is at or below `detectionRange` and ends only when it exceeds `detectionRange + loseInterestMargin`.

For example, take `detectionRange = 8` and the default margin:
- A player 6 units away starts the chase.
- If the player backs off to 9 units, the NPC keeps chasing, because 9 is not greater than 10.
- At 10.5 units the chase ends.

With the present lines, the same player at 6 units is ignored and the NPC keeps walking toward its random point. With `detectionRange` left at 0, the new lines also ignore the player at any distance.

When a chase ends, the stored `randomDestination` was chosen before the chase began. It could be far behind the NPC now, and the NPC would double back across the map. So whenever `isChasing` goes from true to false I call `SetRandomDestination()`, which picks a new point relative to the current position. The same reset applies if chasing is switched off mid-chase, either by setting the range to zero or by the player reference becoming null.

The null case matters. The NPC tests set `player = null` on a live instance, and today that is harmless as long as `isMovingRandomly` stays true, because nothing in the wandering path touches `player`. The new state update runs every frame, so it must not dereference a missing player. With `player == null` it treats chasing as disabled and returns before computing any distance. I am not adding a general null guard to `MoveTowardsPlayer`. That path behaves as it always has and is outside this feature.

The distance is measured with `Vector2.Distance(transform.position, player.transform.position)`. This matches how the file already mixes `Vector3` positions into `Vector2` calls, and it ignores z, as a 2D game should.

I also want Inspector values that can't break the logic. A negative margin would make the exit threshold smaller than the entry threshold, and the NPC would flip in and out of the chase around the boundary. So the exit check uses `Mathf.Max(0f, loseInterestMargin)`. An `OnValidate` clamps both new fields to zero or more when edited in the editor. For tuning, an `OnDrawGizmosSelected` draws the detection radius as a wire sphere when the NPC is selected, and only when the range is positive.

`MoveTowardsPlayer` itself needs no change. It already feeds direction and speed to the animator, and `MoveTowards` stops at the player's position instead of overshooting.

Tests should pin down five behaviours:
- With the default range of 0, the NPC never chases, even with the player on top of it.
- With a positive range, the NPC starts chasing at or inside the range.
- The NPC keeps chasing inside the margin band.
- The NPC resumes wandering beyond range plus margin.
- Setting `player` to null while a chase is active drops back to wandering without throwing.

@@ -10,13 +10,18 @@
 
     public float radius = 20f; // Radius for movement
     public float moveSpeed = 5f; // Speed of the NPC
+    [Tooltip("Distance at which the NPC notices the player and starts chasing. 0 disables chasing.")]
+    public float detectionRange = 0f; // Range for noticing the player
+    [Tooltip("Extra distance beyond detectionRange the player must reach before the NPC gives up the chase.")]
+    public float loseInterestMargin = 2f; // Keeps the NPC from flickering between chasing and wandering
     private Vector2 randomDestination;
     private Animator animator;
     /// <summary>
     /// Only StopMovementForTwoSeconds clears this; while it is false, the NPC moves toward the
-    /// player.
+    /// player. The NPC also moves toward the player while it is detected (see isChasing).
     /// </summary>
     private bool isMovingRandomly = true; // Flag to track random movement
+    private bool isChasing = false; // True while the player is within detection range
 
     void Start()
     {
@@ -31,13 +36,41 @@
 
     void Update()
     {
-        if (isMovingRandomly)
+        UpdateChaseState(); // Check whether the player is close enough to chase
+
+        if (isMovingRandomly && !isChasing)
         {
-            MoveRandomly(); // Call random movement if flag is true
+            MoveRandomly(); // Call random movement if flag is true and the player is not detected
         }
         else
         {
             MoveTowardsPlayer(); // Otherwise move towards the player
+        }
+    }
+
+    void UpdateChaseState()
+    {
+        // Chasing is disabled without a player or a positive detection range
+        if (player == null || detectionRange <= 0f)
+        {
+            if (isChasing)
+            {
+                isChasing = false;
+                SetRandomDestination(); // Resume wandering from the current position
+            }
+            return;
+        }
+
+        float distance = Vector2.Distance(transform.position, player.transform.position);
+
+        if (!isChasing && distance <= detectionRange)
+        {
+            isChasing = true; // Player came close enough to be noticed
+        }
+        else if (isChasing && distance > detectionRange + Mathf.Max(0f, loseInterestMargin))
+        {
+            isChasing = false; // Player got away
+            SetRandomDestination(); // Resume wandering from the current position
         }
     }
 
@@ -91,6 +124,13 @@
         randomDestination = new Vector2(transform.position.x + x, transform.position.y + y);
     }
 
+    private void OnValidate()
+    {
+        // Keep Inspector values usable for the chase checks
+        detectionRange = Mathf.Max(0f, detectionRange);
+        loseInterestMargin = Mathf.Max(0f, loseInterestMargin);
+    }
+
     IEnumerator StopMovementForTwoSeconds()
     {
         // Set movement to stopped
@@ -101,6 +141,16 @@
 
 
         isMovingRandomly = true; // Allow movement again
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Show the detection range in the scene view
+        if (detectionRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, detectionRange);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
